UpdateTask downloads and installs every selected plugin package in one blocking call and returns nothing. While it runs, its caller cannot tell which package is being handled or how much remains. Afterwards it cannot tell which packages were updated, which failed and which were skipped because the record no longer holds them; a failure is only a console line and a skip is silent. Callers should be able to follow an update while it runs, per package and per file, with an overall percentage and a clear outcome for every package that is worked through. Existing calls must keep working unchanged.

UpdateTask takes the list of cloud responses, reloads the plugin record, and works through the responses one after another. It is declared void and takes only the list, so all the caller ever learns is that the call came back or that an exception came out of it. Everything in between is invisible from outside, and this is the slow half of the job, since each file has to travel over the network.

The outcomes inside the loop are distinct, yet they collapse into the same silence. When a response names a package that the record does not contain, the loop hits a bare continue. When a file fails to download, done becomes false and the loop moves on to the next file. When done is false at the end of a package, a line with the package name, the version and "not downloaded" goes to the console. When all is well, the record is rewritten. In a desktop program a console line is probably seen by nobody, so a user who presses update can easily believe that everything was installed.

What is needed is a channel from the loop to the caller that works while the loop is still running. Returning a list of failed packages would be smaller, but it answers only the question about the end and leaves the long wait as opaque as before. I want both from one mechanism, so each package still in the record gets an opening report, one report per file and a closing report that carries its outcome, while a skipped one gets a single report.

For the channel I choose an optional IProgress parameter on UpdateTask. It is the standard library's own shape for this, and it leaves the threading decision with the caller. A Progress instance created on a UI thread hands its reports over to that thread, while a plain implementation receives them synchronously. An event on RFupdate would also do, but the updater lives as a long-held object in RFbusiness, and a subscription would then outlive the single update it was meant for. A parameter belongs to exactly one run.

RFbusiness calls UpdateTask with just the response list, and that must go on compiling and behaving as it does. With the parameter defaulting to null, the call binds to the same method and every report is dropped by a null-conditional call. The order of downloads, the console line and the moment the record is saved all remain where they are. Code compiled against the old signature would need a rebuild, which I accept because the caller is source in the same program.

The next question is what to count for a percentage. Bytes would be finer, but they would need progress from inside a single download, and the Download method here simply waits for its completion event. Packages would be too coarse when one of them carries many files. Files are the natural unit: the loop already visits them singly, and their number is known before the first download starts. So I sum the file counts of all responses up front and keep a running number of files that have been dealt with.

A failed file has to count as dealt with. If only successes advanced the number, one bad download would leave a progress bar stuck short of the end although the run is over. The percentage therefore says how far the work has come, and the stage says how it went. I keep the two apart and name the property FilesHandled rather than something that suggests success, so that nobody reads 100 percent as proof that everything was installed.

Skipped packages need the same care. Their files are in the total, because the total is taken before any response is matched with the record, so the skip branch must add the whole file count of that response before it reports. There is a trap here: today a skipped response never has its file list touched, so a missing list does no harm on that path. The counting must not introduce a new exception, so a small FileCount helper treats a missing response, result or list as zero files. Whatever the loop does with such a response afterwards remains its own affair.

Take a list of two responses, the first with two files and the second with one, where the second file of the first package fails. Under the present lines the caller gets one console line for the first package and nothing else. Under the new lines it receives PackageStarted at 0 of 3, FileUpdated at 1 of 3 or 33 percent, FileFailed at 2 of 3 or 66 percent, and PackageFailed still at 66. Then come PackageStarted at 66 for the second package, FileUpdated at 3 of 3 or 100 percent, and PackageUpdated at 100. The console line still appears, just before the PackageFailed report.

As a second example, take one response with two files whose name is no longer in the record. Today UpdateTask returns without a trace of it. With the new lines there is exactly one report, PackageSkipped with the name and version from the response, at 2 of 2 and 100 percent. If a response has an empty file list and is the only one, the total is zero, and Percent has to avoid dividing by it. I let it answer 100 in that case, because there is no file work left to wait for.

The position of each report matters as much as its content. FileUpdated goes out after the temporary package is deleted, so a receiver that throws does not leave that file behind. PackageUpdated goes out only after the record has been written, which means that a receiver that reads the record on that report finds the new version there. PackageFailed and PackageSkipped come just before their continue. A synchronous receiver that throws does stop the run, and I leave it so, because swallowing its exception would hide a fault in the caller's own code.

Exceptions from the update work itself are a separate matter. If extraction or writing the record throws, the exception leaves UpdateTask as it does now, and that package gets no closing report. I do not turn such a fault into PackageFailed, since that would mean catching it, and callers may depend on receiving it. PackageFailed thus has one narrow meaning: at least one file of the package did not download, and the recorded version was left alone.

Each report carries the stage, the package name and version from the response, the file name where a file is concerned, and the two counts. I create a fresh object for every report rather than updating a shared one. A Progress receiver may look at a report well after the loop has moved on, and a shared object would then show later numbers under an earlier stage. The construction sits in one private helper, so the calls inside the loop stay short and the loop remains readable.

A test should use a receiver that simply appends to a list, because Progress may deliver late and out of step with the call. It should pin down the exact sequence of stages and counts for the mixed case above, the single skipped report with its full count, and the 100 percent for an empty file list. It should also check that the record already holds the new version when PackageUpdated arrives, and that a call without a receiver gives the same record as before. The cloud client is constructed directly inside Download, so the download cases probably need a reachable test service, whereas the skip and empty-list cases need only a record file and a hand-built response.

@@ -75,19 +75,34 @@
         /// <summary>
         /// 下载各新版本包，解压到该插件的文件夹，并更新插件记录中的版本
         /// </summary>
-        public void UpdateTask(List<SoftwareVerUpgradeRspParas> list)
+        /// <param name="list">CheckVertion 返回的应答</param>
+        /// <param name="progress">接收升级进度，可为 null</param>
+        public void UpdateTask(List<SoftwareVerUpgradeRspParas> list, IProgress<RFupdateProgress> progress = null)
         {
             // The record is reloaded here rather than kept from CheckVertion. A response whose
             // package name is no longer in it is skipped.
             var plugs = JsonConvert.DeserializeObject<List<PlugModelsingle>>(File.ReadAllText(this.plugJsonPath));
+
+            // The total covers every response, including those skipped below, so skipping one has
+            // to advance filesHandled by all of its files.
+            var filesTotal = 0;
+            foreach (var rsp in list)
+            {
+                filesTotal += FileCount(rsp);
+            }
+
+            var filesHandled = 0;
             foreach (var rsp in list)
             {
                 var plug = plugs.Find(p => p.Name == rsp.result.name);
                 if (plug == null)
                 {
+                    filesHandled += FileCount(rsp);
+                    Report(progress, RFupdateStage.PackageSkipped, rsp, null, filesHandled, filesTotal);
                     continue;
                 }
 
+                Report(progress, RFupdateStage.PackageStarted, rsp, null, filesHandled, filesTotal);
                 var done = true;
                 foreach (var file in rsp.result.fileList)
                 {
@@ -99,6 +114,10 @@
                     if (!this.Download(file, package))
                     {
                         done = false;
+                        // A failed file counts as handled, otherwise the percentage would never
+                        // reach the end.
+                        filesHandled++;
+                        Report(progress, RFupdateStage.FileFailed, rsp, file.name, filesHandled, filesTotal);
                         continue;
                     }
 
@@ -113,11 +132,14 @@
 
                     // The temporary file is removed only after all extractions of it have run.
                     File.Delete(package);
+                    filesHandled++;
+                    Report(progress, RFupdateStage.FileUpdated, rsp, file.name, filesHandled, filesTotal);
                 }
 
                 if (!done)
                 {
                     Console.WriteLine(plug.Name + " " + rsp.result.version + " not downloaded");
+                    Report(progress, RFupdateStage.PackageFailed, rsp, null, filesHandled, filesTotal);
                     continue;
                 }
 
@@ -126,6 +148,8 @@
                 // The whole list is rewritten after each updated package, so earlier successes
                 // stay recorded even if a later package fails.
                 File.WriteAllText(this.plugJsonPath, JsonConvert.SerializeObject(plugs));
+                // Reported only now, so the record already holds the new version.
+                Report(progress, RFupdateStage.PackageUpdated, rsp, null, filesHandled, filesTotal);
             }
         }
 
@@ -154,5 +178,80 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// 应答中的文件数，没有文件列表时为 0
+        /// </summary>
+        private static int FileCount(SoftwareVerUpgradeRspParas rsp)
+        {
+            return rsp?.result?.fileList?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// 报告一次进度，progress 为 null 时不报告
+        /// </summary>
+        private static void Report(IProgress<RFupdateProgress> progress, RFupdateStage stage, SoftwareVerUpgradeRspParas rsp, string fileName, int filesHandled, int filesTotal)
+        {
+            // A new object each time, because the receiver may read it after the loop has moved on.
+            progress?.Report(new RFupdateProgress
+            {
+                Stage = stage,
+                Name = rsp.result.name,
+                Version = rsp.result.version,
+                FileName = fileName,
+                FilesHandled = filesHandled,
+                FilesTotal = filesTotal
+            });
+        }
+    }
+
+    /// <summary>
+    /// 升级进度的阶段；每个插件以 PackageSkipped、PackageUpdated 或 PackageFailed 结束
+    /// </summary>
+    public enum RFupdateStage
+    {
+        /// <summary>插件已不在记录中，跳过</summary>
+        PackageSkipped,
+
+        /// <summary>开始升级插件</summary>
+        PackageStarted,
+
+        /// <summary>一个文件已下载并解压</summary>
+        FileUpdated,
+
+        /// <summary>一个文件下载失败</summary>
+        FileFailed,
+
+        /// <summary>插件已升级，新版本已写入记录</summary>
+        PackageUpdated,
+
+        /// <summary>插件有文件下载失败，记录中的版本不变</summary>
+        PackageFailed
+    }
+
+    /// <summary>
+    /// UpdateTask 的一次进度报告
+    /// </summary>
+    public class RFupdateProgress
+    {
+        public RFupdateStage Stage { get; set; }
+
+        /// <summary>插件名称</summary>
+        public string Name { get; set; }
+
+        /// <summary>插件的新版本</summary>
+        public string Version { get; set; }
+
+        /// <summary>文件名，仅 FileUpdated 和 FileFailed 时有值</summary>
+        public string FileName { get; set; }
+
+        /// <summary>已处理的文件数，包括失败和跳过的</summary>
+        public int FilesHandled { get; set; }
+
+        /// <summary>所有应答的文件总数</summary>
+        public int FilesTotal { get; set; }
+
+        /// <summary>总进度百分比，没有文件时为 100</summary>
+        public int Percent => this.FilesTotal == 0 ? 100 : this.FilesHandled * 100 / this.FilesTotal;
     }
 }
